The file backup accepts global variables in its directory and file name settings, and the configured check even expands them, but the backup then looks for a file at the unexpanded text. A destination written with a variable is therefore reported as missing although the file exists, and nothing is backed up. Let such settings work: when no file exists at the text as written, use the one the expanded settings lead to, and report that as the destination. Settings that already work must keep their target. If neither file exists, the validation message should also show the expanded path.

The backup target is the data source's directory joined with its file name. Both `Destination` and `DestinationName` build that join from the raw settings, while the summary on `IsConfigured` says it checks the two parts after global variable formatting and then tests existence on the unformatted path. So the class half supports variables: it expands them to decide whether a setting is filled in, then throws the expansion away when it goes looking for the file.

Take a directory setting made of one global variable that `FormatGlobal` turns into /storage/emulated/0/backups, with the file name connections.rdm, and suppose the file exists there. At present `Destination` gives the variable's own text joined to connections.rdm. `System.IO.File.Exists` is false for that, the text parsed as an Android URI leads to nothing in scoped storage, and `IsConfigured` ends up false. `ValidateDataSource` fails on the same path and shows the file-not-created message with the raw text.

With the new lines, the raw join is still tried first and is not found. The expanded join, probably /storage/emulated/0/backups/connections.rdm given what a path combine normally does, is found, so `Destination` returns it. `IsConfigured` becomes true, validation passes the existence check, and `Backup` writes to the expanded path through `System.IO.File.WriteAllText`.

The obvious fix is to run the expansion on both parts inside `Destination` and always use the result. I do not want that. The target may also be an Android URI, and such URIs often carry percent escapes and other punctuation. Whether `FormatGlobal` could mistake part of one for a variable still has to be checked, and a URI that works today must not depend on the answer. Trying the text as written first settles it: any target that is found today is found in the same way and returned unchanged.

That order also decides the odd case where both files exist, one at the literal text and one at the expanded path. The literal one wins, because it is the file that gets overwritten today. Somebody with a directory whose real name looks like a variable keeps the backup where it already goes, and the expanded location only comes into play when the first one holds nothing.

When neither exists, `Destination` returns the settings as written, as it does now. I considered returning the expanded path instead, since that is probably where the user meant the file to be. But `Destination` is public, and other code may well use it to offer to create the file or to compare against the stored setting. Keeping the old value there limits the visible difference to the one situation that fails today and can now succeed.

The user still needs to learn what the variable turned into, otherwise a misspelled variable and a missing file look alike. So the validation message keeps its text and its raw path, and adds the expanded path in parentheses when that differs and is not empty. For the example above with the file absent, it ends with the raw join followed by the expanded one in parentheses. A plain setting such as /sdcard/connections.rdm, which has nothing to expand, gives the same message as before.

`DestinationName` repeats the whole join of `Destination`. If I left it alone, it would name the raw text while the backup goes somewhere else, which is worse than today, when both at least agree. Making it return `Destination` keeps the two in step. It is probably used for display, so naming the file that really gets written is the right value. For a setting without variables, both properties give the result they give now.

Looking for a file now happens in more than one place with the same rule: a plain path first, then a URI that must parse and exist in scoped storage. The existing code spells that rule out separately in `IsConfigured` and in `ValidateDataSource`, and resolving the destination would need it a third and fourth time. I put it in one private `TargetExists`, which also answers false for an empty path. The order of the two lookups stays, so plain files are still preferred.

`Destination` stops being a pure string join, because it may have to touch storage. I limit that by comparing the two forms first: if expansion changes nothing, the literal path is returned without any lookup, so ordinary settings cost no more than formatting two strings. `Backup` currently reads `Destination` once for the check and again for the write. It should resolve it a single time after validation and use that value for both, otherwise a file appearing in between could make the check and the write refer to different paths.

Empty settings need some care. When either part is missing, `Destination` is an empty string today, without any formatting being attempted. The expanded form therefore returns empty as soon as the literal join is empty, so a missing setting is never handed to `FormatGlobal` from this path. If a variable expands to nothing and leaves one part blank, the expanded join is empty too, it is never found, and the literal path is kept.

`Destination` reads the settings of the active data source, while validation is given a data source of its own. The summary on the property says so, and I keep it that way. Changing which data source the path comes from would be a different behaviour with its own consequences, and variable support does not require it. The manager creates one descriptor of this type and adds it to its list of backup descriptors, so its constructor and public members keep their shape.

Two comments become false and have to follow: the summary on `IsConfigured`, which says existence is tested on unformatted values, and the one on `Destination`, which has to state the order in which the two forms are tried. The description at the top of the file should mention the variables as well. The comment that a backup never creates its file remains true, since the expanded path is only used once a file has been found there.

Tests should pin a literal path that exists and comes back untouched, a variable path whose expanded file exists and receives the written text, and the case where both exist and only the literal file changes. A further one should have neither file and check that `Destination` is the raw join while the message carries both paths. A scoped-storage URI with percent escapes deserves its own case on a device or emulator, checking that it is returned character for character and that the write still goes through `ScopedStorageHelper`.

@@ -1,7 +1,8 @@
 /*
  * Backs up the connections of the active data source to a file. The target path joins the data
- * source's backup directory and file name. Backup first validates the settings and the existence
- * of the target. It then encrypts the connections with the backup master key and writes the text
+ * source's backup directory and file name, and falls back to the same settings with their global
+ * variables expanded. Backup first validates the settings and the existence of the target. It
+ * then encrypts the connections with the backup master key and writes the text
  * either through System.IO or through ScopedStorageHelper, depending on whether the target is
  * found as a plain file or only as an Android URI.
  */
@@ -20,38 +21,41 @@
 
         /// <summary>
         /// Built from ConnectionService.DataSource, not from any data source passed to Backup or
-        /// ValidateDataSource. Empty when either part is missing.
+        /// ValidateDataSource. Empty when either part is missing. The settings as written are used
+        /// when a file exists there, otherwise the settings with their global variables expanded.
+        /// When neither leads to a file, the settings as written are returned.
         /// </summary>
         public string Destination
         {
             get
             {
-                if (!string.IsNullOrEmpty(ConnectionService.DataSource.BackupFileName) && !string.IsNullOrEmpty(ConnectionService.DataSource.BackupDirectory))
-                {
-                    return FileUtils.Combine(ConnectionService.DataSource.BackupDirectory, ConnectionService.DataSource.BackupFileName);
-                }
-
-                return string.Empty;
-            }
-        }
-
-
+                string literal = LiteralDestination;
+                string expanded = ExpandedDestination;
+                // The text as written goes first, so that a path or Android URI which already
+                // works is never altered by variable expansion.
+                if (expanded == literal || TargetExists(literal))
+                {
+                    return literal;
+                }
+
+                return TargetExists(expanded) ? expanded : literal;
+            }
+        }
+
+        /// <summary>
+        /// Names the same target that Backup writes to.
+        /// </summary>
         public override string DestinationName
         {
             get
             {
-                if (!string.IsNullOrEmpty(ConnectionService.DataSource.BackupFileName) && !string.IsNullOrEmpty(ConnectionService.DataSource.BackupDirectory))
-                {
-                    return FileUtils.Combine(ConnectionService.DataSource.BackupDirectory, ConnectionService.DataSource.BackupFileName);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Checks the file name and directory after global variable formatting, but tests existence
-        /// on Destination, which uses the unformatted values.
+                return Destination;
+            }
+        }
+
+        /// <summary>
+        /// Checks the file name and directory after global variable formatting, then tests existence
+        /// on Destination, which falls back to the formatted values itself.
         /// </summary>
         public override bool IsConfigured
         {
@@ -67,23 +71,8 @@
                 {
                     return false;
                 }
-                Android.Net.Uri fileUri = Android.Net.Uri.Parse(Destination);
-                // A plain file path is accepted first. Otherwise the text is treated as an Android
-                // URI, which must parse and exist in scoped storage.
-                if (System.IO.File.Exists(Destination))
-                {
-                    return true;
-                }
-                if (fileUri == null)
-                {
-                    return false;
-                }
-                if (!ScopedStorageHelper.FileExits(fileUri))
-                {
-                    return false;
-                }
-
-                return true;
+
+                return TargetExists(Destination);
             }
         }
 
@@ -104,14 +93,16 @@
             }
 
             // Writes through the same route on which ValidateDataSource found the file: System.IO
-            // for a plain path, otherwise the URI in scoped storage.
-            if (System.IO.File.Exists(Destination))
-            {
-                System.IO.File.WriteAllText(Destination, content);
+            // for a plain path, otherwise the URI in scoped storage. The destination is resolved
+            // once, so that the check and the write refer to the same target.
+            string destination = Destination;
+            if (System.IO.File.Exists(destination))
+            {
+                System.IO.File.WriteAllText(destination, content);
             }
             else
             {
-                ScopedStorageHelper.WriteAllText(Android.Net.Uri.Parse(Destination), content);
+                ScopedStorageHelper.WriteAllText(Android.Net.Uri.Parse(destination), content);
             }
 
             return true;
@@ -137,14 +128,20 @@
 
             // The file must already exist, either as a plain path or as a scoped-storage URI,
             // because Backup overwrites the file and never creates it.
-            if (!System.IO.File.Exists(Destination))
-            {
-                Android.Net.Uri fileUri = Android.Net.Uri.Parse(Destination);
-                if (fileUri == null || !ScopedStorageHelper.FileExits(fileUri))
-                {
-                    UIService.ShowValidationMessage(MsgResources.BackupFileNotCreated + ": " + Destination);
-                    return false;
-                }
+            string destination = Destination;
+            if (!TargetExists(destination))
+            {
+                // Shows what the variables expand to, so that a wrong variable can be told apart
+                // from a missing file.
+                string searched = destination;
+                string expanded = ExpandedDestination;
+                if (!string.IsNullOrEmpty(expanded) && expanded != destination)
+                {
+                    searched += " (" + expanded + ")";
+                }
+
+                UIService.ShowValidationMessage(MsgResources.BackupFileNotCreated + ": " + searched);
+                return false;
             }
 
             // An empty master key fails validation.
@@ -166,6 +163,63 @@
         }
 
         /// <summary>
+        /// The backup directory and file name joined as written in the settings.
+        /// </summary>
+        private static string LiteralDestination
+        {
+            get
+            {
+                return JoinDestination(ConnectionService.DataSource.BackupDirectory, ConnectionService.DataSource.BackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// The backup directory and file name joined after expanding their global variables. Empty
+        /// when a setting is missing or expands to nothing.
+        /// </summary>
+        private static string ExpandedDestination
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LiteralDestination))
+                {
+                    return string.Empty;
+                }
+
+                return JoinDestination(Env(ConnectionService.DataSource.BackupDirectory), Env(ConnectionService.DataSource.BackupFileName));
+            }
+        }
+
+        private static string JoinDestination(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return FileUtils.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// A plain file path is accepted first. Otherwise the text is treated as an Android URI,
+        /// which must parse and exist in scoped storage.
+        /// </summary>
+        private static bool TargetExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            Android.Net.Uri fileUri = Android.Net.Uri.Parse(path);
+            return fileUri != null && ScopedStorageHelper.FileExits(fileUri);
+        }
+
+        /// <summary>
         /// Registers this descriptor as the File backup type, with its display name taken from
         /// BusinessResources.
         /// </summary>
